The five UNACKNOWLEDGED attributes of analog_input_block_3 (BLOCK_ALM1, HI_HI_ALM1, HI_ALM1, LO_ALM1 and LO_LO_ALM1) ignore the block's actual mode completely. Without the resource-block write lock, an operator can still acknowledge alarms while the block is out of service, even though the block is not working in that state. Some installations want acknowledgement withheld while the actual mode carries OUT. This should be a setting on the attribute computation object, named BlockAlarmAcknowledgeWhileOut. It defaults to off, so the current behaviour is unchanged, and when turned on it applies to all five attributes in both on/offline data sets.

The file uses two rules. Twelve methods use the mode-dependent rule: download active equal to 1 blocks, then dataset state equal to 0, then write lock equal to 1 together with the OUT bit in MODE_BLK2_ACTUAL, and anything else gives hdlAlwaysAccess. The five methods for the UNACKNOWLEDGED attributes use the write-lock-only rule. The write lock blocks on its own, and the mode is never read. So, without the write lock, these five attributes are hdlAlwaysAccess whatever the block is doing, including while it is out of service.

That is the gap. Acknowledging an alarm on a block whose actual mode is OUT is an odd thing to allow an operator to do. Nothing in these methods lets a site choose otherwise, because each of the five carries its own hard-coded copy of the same ten-line chain. Changing the policy today means editing all five copies in step. The PV_FTIME summary already warns that this duplication exists for the mode-dependent methods.

I want an opt-in setting on the CAttributeComputation instance. When it is set, the five acknowledge attributes get hdlNeverAccess while the actual mode carries the OUT bit, even without the write lock. When it is clear, everything stays as it is now. It has to live on the instance because the methods are static and reach all state through me. A public auto-property, BlockAlarmAcknowledgeWhileOut, fits that. It defaults to false, so the constructor that the example program and the test driver call stays untouched, and both keep getting today's results.

I also want the five copies of the write-lock-only chain to become one. I plan a private static helper, SetAlarmAcknowledgeHandling(me, attr, idx), in this partial file. It holds the chain and adds one more test after the write lock. Each of the five StartCompute methods then calls it in place of its own chain. Each method keeps its own AttributeDelFlags and AttributeInformObservers calls after that call, so the order of value, flag and observers stays exactly what the header describes. Leaving those two calls in the methods also keeps the later comments about flag clearing accurate without rewriting them.

The helper's name must not start with StartCompute_. The dispatch that maps attribute indices to these methods probably works from those names, and I do not want the helper to look like a handling method. It only writes the value and leaves the flag and the observers to the caller.

I also considered simply switching the five methods to the mode-dependent rule. That is wrong for two reasons. It is a weaker rule, because under it the write lock alone would no longer block acknowledgement. And it still leaves the OUT case open whenever the lock is 0. What I want is strictly more blocking, never less, so the new test is an extra step after the write-lock test rather than a change to it.

I also considered touching the twelve mode-dependent methods, but they already block on OUT, though only together with the write lock. The option is about alarm acknowledgement in particular, so it stays confined to the five UNACKNOWLEDGED attributes.

The new test is placed after the write lock: if the option is set and MODE_BLK2_ACTUAL masked with bitOut is non-zero, the result is hdlNeverAccess. The option is tested first in that && condition, so with the option off the short-circuit means MODE_BLK2_ACTUAL is never read for these attributes. That preserves today's parameter reads exactly, not only today's results. The mode is read as CAttrValueBitEnum1 and masked with bitOut cast to int, the same expression the mode-dependent methods use, so other mode bits set alongside OUT do not matter. The dangling-else structure stays the same: each else binds to the nearest if, so the chain now has five exclusive outcomes, four of them hdlNeverAccess and one hdlAlwaysAccess.

Precedence stays download, dataset state, write lock, then mode. A block with the lock set still gets hdlNeverAccess without the mode being read, even with the option on. The mode is only consulted when the first three tests have failed to block.

Here is a first example: download active 0, dataset state 1, write lock 0, actual mode with OUT set. Today LO_ALM1_UNACKNOWLEDGED gets hdlAlwaysAccess. With the option off it still gets hdlAlwaysAccess, and the mode is not read. With the option on it gets hdlNeverAccess. The same inputs with OUT clear give hdlAlwaysAccess in all three cases.

A second example: download active 0, dataset state 1, write lock 1. That gives hdlNeverAccess today and in both option states, and the mode is not read.

Several comments become false and need mending. The header says the write lock blocks on its own for the UNACKNOWLEDGED attributes, and it should mention the option. The BLOCK_ALM1 summary says MODE_BLK2_ACTUAL is not read in that method at all. The HI_ALM1 comment says only three parameters can be read and the mode takes no part. The LO_LO_ALM1 example calls write lock 0 the only path to access, which no longer holds unconditionally. Its flag comment speaks of three blocking rules, and there are now four.

The exception behaviour is unchanged, and the LO_ALM1 comment about it stays true. A bad cast or a null from DevParameterGetValue throws inside the helper before any assignment, so the calling method never reaches AttributeDelFlags or AttributeInformObservers. The one new failure point is the mode cast, which is reached only with the option on.

The property is read on every computation, so toggling it takes effect the next time each attribute is computed. It does not recompute attributes that were already computed. Whoever sets it probably needs to trigger recomputation, just as a parameter change does, and that still has to be checked against how recomputation is triggered elsewhere. Both idx data sets use the same option, since it is per instance.

A test should pin down four things, using the existing driver setup with BlockAlarmAcknowledgeWhileOut set on the constructed object. First, with the option off, write lock 0 and OUT set still give hdlAlwaysAccess for all five attributes. Second, with the option on, the same state gives hdlNeverAccess. Third, with the option on and OUT clear, the result is hdlAlwaysAccess. Fourth, write lock 1 gives hdlNeverAccess in both option states. The test should also check that CANCELL_CHANGE is cleared on each outcome. The twelve mode-dependent attributes should be asserted unchanged under the option.

@@ -4,9 +4,11 @@
  * method reads device parameters through me.m_DeviceInteraction in a fixed order of precedence:
  * download active, then dataset state, then the resource-block write lock. In twelve of the
  * seventeen methods the write lock only blocks when the OUT bit is also set in the actual mode. In
- * the five methods for the UNACKNOWLEDGED attributes, the write lock blocks on its own. The first
- * matching rule wins and later parameters are not read. Every method then writes the result into
- * the attribute, clears its CANCELL_CHANGE flag and informs its observers, in that order.
+ * the five methods for the UNACKNOWLEDGED attributes, the write lock blocks on its own, and when
+ * BlockAlarmAcknowledgeWhileOut is set the OUT bit in the actual mode blocks them as well, even
+ * without the write lock. The first matching rule wins and later parameters are not read. Every
+ * method then writes the result into the attribute, clears its CANCELL_CHANGE flag and informs
+ * its observers, in that order.
  */
 using DeviceDriver.Types;
 using Types;
@@ -15,6 +17,15 @@
 {
 	public partial class CAttributeComputation: IAttributeComputationDirect_ForDDMethods
 	{
+		/// <summary>
+		/// When true, the five analog_input_block_3 UNACKNOWLEDGED attributes also get
+		/// hdlNeverAccess while the block's actual mode carries the OUT bit, so alarms of a block
+		/// that is out of service cannot be acknowledged. The test comes after download active,
+		/// dataset state and write lock. The default false keeps the write-lock-only rule and
+		/// leaves MODE_BLK2_ACTUAL unread for these attributes. The value is read on every
+		/// computation, so a change applies from the next computation of each attribute.
+		/// </summary>
+		public bool BlockAlarmAcknowledgeWhileOut { get; set; }
 
 #region "--- cil handling-methods ---"
 
@@ -90,24 +101,16 @@
 #region "--- cil handling-methods: class analog_input_block_3, parameter BLOCK_ALM1_UNACKNOWLEDGED ---"
 		/// <summary>
 		/// This method uses the write-lock-only rule. In the third test, a write lock of 1 gives
-		/// hdlNeverAccess without looking at the actual mode, so MODE_BLK2_ACTUAL is not read in
-		/// this method at all.
+		/// hdlNeverAccess without looking at the actual mode. MODE_BLK2_ACTUAL is read only when
+		/// BlockAlarmAcknowledgeWhileOut is set and none of the first three tests has blocked.
 		/// </summary>
 		static void StartCompute_attrIdx___analog_input_block_3_PARAM21_BLOCK_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
 			// Example: download active 0, dataset state 1, write lock 1 gives hdlNeverAccess even
-			// when the actual mode lacks the OUT bit, while write lock 0 gives hdlAlwaysAccess.
+			// when the actual mode lacks the OUT bit, while write lock 0 gives hdlAlwaysAccess
+			// unless the option is set and the actual mode carries the OUT bit.
 			// Only a dataset state of exactly 0 blocks; any other value passes that check.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlNeverAccess; // Not accessable while DL active
-			  else
-				 if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)
-				   ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlNeverAccess; // not while dataset is not checked and activated
-				 else
-					if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-						((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlNeverAccess; // not while Hardware-WriteProtection
-				 else
-					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlAlwaysAccess; // Always Accessable
+			SetAlarmAcknowledgeHandling(me, attr, idx);
 			// Because the flag is cleared on every path, a call to this method always leaves
 			// CANCELL_CHANGE removed for attr in the idx data set, unless an earlier cast threw.
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_flag___CANCELL_CHANGE);
@@ -349,7 +352,78 @@
 		static void StartCompute_attrIdx___analog_input_block_3_PARAM33_HI_HI_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
 			// Example: download active 1 gives hdlNeverAccess here without reading the dataset
-			// state or the write lock.
+			// state, the write lock or the actual mode.
+			SetAlarmAcknowledgeHandling(me, attr, idx);
+			// The flag is cleared on the no-access outcome too, not only when access is granted.
+			me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_flag___CANCELL_CHANGE);
+			me.AttributeInformObservers(attr, idx);
+		}
+#endregion  // parameter HI_HI_ALM1_UNACKNOWLEDGED of class analog_input_block_3
+
+#region "--- cil handling-methods: class analog_input_block_3, parameter HI_ALM1_UNACKNOWLEDGED ---"
+		/// <summary>
+		/// The HI_ALM1_UNACKNOWLEDGED attribute uses the write-lock-only rule, like the other
+		/// UNACKNOWLEDGED attributes in this file.
+		/// </summary>
+		static void StartCompute_attrIdx___analog_input_block_3_PARAM34_HI_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+		{
+			// With BlockAlarmAcknowledgeWhileOut clear, only download active, dataset state and
+			// write lock can be read here. With it set, the actual mode is read as a fourth, and
+			// only when the write lock is not 1.
+			SetAlarmAcknowledgeHandling(me, attr, idx);
+			// The order matches the rest of the file: the value is set, then the flag is cleared,
+			// then observers are informed.
+			me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_flag___CANCELL_CHANGE);
+			me.AttributeInformObservers(attr, idx);
+		}
+#endregion  // parameter HI_ALM1_UNACKNOWLEDGED of class analog_input_block_3
+
+#region "--- cil handling-methods: class analog_input_block_3, parameter LO_ALM1_UNACKNOWLEDGED ---"
+		/// <summary>
+		/// The LO_ALM1_UNACKNOWLEDGED attribute uses the write-lock-only rule. Example: write lock
+		/// 1 with dataset state 1 and no download gives hdlNeverAccess.
+		/// </summary>
+		static void StartCompute_attrIdx___analog_input_block_3_PARAM35_LO_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+		{
+			// An exception from any cast in the chain leaves this attribute with its previous
+			// handling value and its previous flags.
+			SetAlarmAcknowledgeHandling(me, attr, idx);
+			// Flags other than CANCELL_CHANGE are passed to AttributeDelFlags by none of these
+			// methods, so any other flags keep their state.
+			me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_flag___CANCELL_CHANGE);
+			me.AttributeInformObservers(attr, idx);
+		}
+#endregion  // parameter LO_ALM1_UNACKNOWLEDGED of class analog_input_block_3
+
+#region "--- cil handling-methods: class analog_input_block_3, parameter LO_LO_ALM1_UNACKNOWLEDGED ---"
+		/// <summary>
+		/// The LO_LO_ALM1_UNACKNOWLEDGED attribute is the last of the five that use the
+		/// write-lock-only rule.
+		/// </summary>
+		static void StartCompute_attrIdx___analog_input_block_3_PARAM36_LO_LO_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+		{
+			// Example: download active 0, dataset state 1, write lock 0 gives hdlAlwaysAccess,
+			// unless BlockAlarmAcknowledgeWhileOut is set and the actual mode carries the OUT bit.
+			// No other path leads to access in this method.
+			SetAlarmAcknowledgeHandling(me, attr, idx);
+			// This line is reached on every non-throwing path, so the flag update does not depend
+			// on which of the blocking rules matched.
+			me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_flag___CANCELL_CHANGE);
+			me.AttributeInformObservers(attr, idx);
+		}
+#endregion  // parameter LO_LO_ALM1_UNACKNOWLEDGED of class analog_input_block_3
+
+#region "--- cil handling-methods: class analog_input_block_3, shared rule of the UNACKNOWLEDGED parameters ---"
+		/// <summary>
+		/// Writes the handling value for one of the five UNACKNOWLEDGED attributes. The first three
+		/// tests are the write-lock-only rule. After them, when BlockAlarmAcknowledgeWhileOut is
+		/// set, an actual mode with the OUT bit also gives hdlNeverAccess. Clearing the
+		/// CANCELL_CHANGE flag and informing observers are left to the caller.
+		/// </summary>
+		static void SetAlarmAcknowledgeHandling(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+		{
+			// The option is tested before the mode, so with the option clear the && short-circuits
+			// and MODE_BLK2_ACTUAL is never read, as in the plain write-lock-only rule.
 			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlNeverAccess; // Not accessable while DL active
 			  else
@@ -359,90 +433,13 @@
 					if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
 						((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlNeverAccess; // not while Hardware-WriteProtection
 				 else
-					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlAlwaysAccess; // Always Accessable
-			// The flag is cleared on the no-access outcome too, not only when access is granted.
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_flag___CANCELL_CHANGE);
-			me.AttributeInformObservers(attr, idx);
-		}
-#endregion  // parameter HI_HI_ALM1_UNACKNOWLEDGED of class analog_input_block_3
-
-#region "--- cil handling-methods: class analog_input_block_3, parameter HI_ALM1_UNACKNOWLEDGED ---"
-		/// <summary>
-		/// The HI_ALM1_UNACKNOWLEDGED attribute uses the write-lock-only rule, like the other
-		/// UNACKNOWLEDGED attributes in this file.
-		/// </summary>
-		static void StartCompute_attrIdx___analog_input_block_3_PARAM34_HI_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
-		{
-			// Only three parameters can be read here: download active, dataset state and write
-			// lock. The actual mode does not take part in this decision.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlNeverAccess; // Not accessable while DL active
-			  else
-				 if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)
-				   ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlNeverAccess; // not while dataset is not checked and activated
-				 else
-					if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-						((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlNeverAccess; // not while Hardware-WriteProtection
-				 else
-					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlAlwaysAccess; // Always Accessable
-			// The order matches the rest of the file: the value is set, then the flag is cleared,
-			// then observers are informed.
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_flag___CANCELL_CHANGE);
-			me.AttributeInformObservers(attr, idx);
-		}
-#endregion  // parameter HI_ALM1_UNACKNOWLEDGED of class analog_input_block_3
-
-#region "--- cil handling-methods: class analog_input_block_3, parameter LO_ALM1_UNACKNOWLEDGED ---"
-		/// <summary>
-		/// The LO_ALM1_UNACKNOWLEDGED attribute uses the write-lock-only rule. Example: write lock
-		/// 1 with dataset state 1 and no download gives hdlNeverAccess.
-		/// </summary>
-		static void StartCompute_attrIdx___analog_input_block_3_PARAM35_LO_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
-		{
-			// An exception from any cast in the chain leaves this attribute with its previous
-			// handling value and its previous flags.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlNeverAccess; // Not accessable while DL active
-			  else
-				 if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)
-				   ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlNeverAccess; // not while dataset is not checked and activated
-				 else
-					if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-						((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlNeverAccess; // not while Hardware-WriteProtection
-				 else
-					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlAlwaysAccess; // Always Accessable
-			// Flags other than CANCELL_CHANGE are passed to AttributeDelFlags by none of these
-			// methods, so any other flags keep their state.
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_flag___CANCELL_CHANGE);
-			me.AttributeInformObservers(attr, idx);
-		}
-#endregion  // parameter LO_ALM1_UNACKNOWLEDGED of class analog_input_block_3
-
-#region "--- cil handling-methods: class analog_input_block_3, parameter LO_LO_ALM1_UNACKNOWLEDGED ---"
-		/// <summary>
-		/// The LO_LO_ALM1_UNACKNOWLEDGED attribute is the last of the five that use the
-		/// write-lock-only rule.
-		/// </summary>
-		static void StartCompute_attrIdx___analog_input_block_3_PARAM36_LO_LO_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
-		{
-			// Example: download active 0, dataset state 1, write lock 0 gives hdlAlwaysAccess,
-			// which is the only path to access in this method.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlNeverAccess; // Not accessable while DL active
-			  else
-				 if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)
-				   ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlNeverAccess; // not while dataset is not checked and activated
-				 else
-					if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-						((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlNeverAccess; // not while Hardware-WriteProtection
-				 else
-					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlAlwaysAccess; // Always Accessable
-			// This line is reached on every non-throwing path, so the flag update does not depend
-			// on which of the three blocking rules matched.
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_flag___CANCELL_CHANGE);
-			me.AttributeInformObservers(attr, idx);
-		}
-#endregion  // parameter LO_LO_ALM1_UNACKNOWLEDGED of class analog_input_block_3
+					if (me.BlockAlarmAcknowledgeWhileOut &&
+						((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & (int)eParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUALxBits.bitOut) != 0))
+						((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlNeverAccess; // not while in mode OUT, if so configured
+				 else
+					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.hdlAlwaysAccess; // Always Accessable
+		}
+#endregion  // shared rule of the UNACKNOWLEDGED parameters of class analog_input_block_3
 
 #region "--- cil handling-methods: class analog_input_block_3, parameter FSAFE_TYPE ---"
 		/// <summary>
